In the item grid, Left, Up and Down walk between editable cells, but Right does not: it falls through to the grid, which knows nothing of the caller's editable columns. Left also goes nowhere from a column outside that list.

Right should go to the next editable cell, move to the next row the way Enter does, and let the caller optionally respond at the very last cell. While text remains right of the caret, Right should stay in the text box. From a non-editable column, Left and Right should reach the nearest editable column on that side, or continue to the neighbouring row. Enter must behave as before.

The key handler for arrows ends with a comment saying that Right and all other keys are left for the grid, and then returns false. So Right is the one arrow with no idea of the caller's editable columns. Whatever the grid does by default is probably a move to the adjacent cell by display position, which can be a calculated or read-only one, and it never goes through the focusGridCell callback that the other moves use.

There is a second gap on the Left side. After the early cases, the backward move tests colIdx greater than zero, then colIdx equal to zero with a row above, then colIdx equal to zero on row zero. The comment in the last branch admits that a column missing from editableColumns, with colIdx at -1, matches none of them. The user clicks a total column, presses Left, and nothing moves. If I make Right work from such a column and leave Left dead there, the pair looks broken, so I treat both as one piece of work.

Most of the forward walk already exists inside the Enter handler. It focuses the next editable column when there is one, goes to the next row's landing column from the last one, and calls onAfterLastCell when there is no next row. Right needs exactly that walk. Copying those branches would leave two versions to keep in step, so I pull them into FocusColumnOrNextRow, which takes the index of the wanted column and the callback for the end of the grid. Enter passes colIdx + 1.

I want Enter to keep its results precisely, including its odd case. When the current column is not editable, Enter falls to the closing call that focuses the first editable column of the same row. I keep that call outside the shared method and only enter the shared one when colIdx is zero or more. For an index of zero or more, colIdx + 1 is either inside the array, which is the old first branch, or equal to its length, which is the old second branch.

For Right from a column outside the list, jumping to the first editable column as Enter does would be wrong: from a total at the far right it would send focus leftwards. The list order alone cannot help, because the column has no position in it. The grid does know the display position, so NearestEditableColumnIndex goes over itemsGrid.Columns, keeps only those strictly on the wanted side of the current DisplayIndex, and picks the closest one that IndexOfEditableColumn recognises. It answers with an index into editableColumns, or -1 when nothing editable lies on that side.

That -1 fits both walks without special handling. Going forward, FocusColumnOrNextRow treats any index outside the array as a signal to change row. Going backward, the index to the left of the first editable column is also -1, so one test for zero or more separates stepping within the row from leaving it. The backward tail then becomes three plain outcomes: a column to the left, the last editable column of the previous row, or the callback on row zero. For columns in the list the result is what the old branches give.

Take editable columns Product, Qty and Rate, displayed in that order, with an Amount column after them that is not in the list, and two rows that both have a product. With the current cell on Qty in row 0, Right today returns false and the callback is never called. With the new lines it calls focusGridCell with 0 and Rate. On Rate in row 0 it calls it with 1 and Qty, since LandingColumnForExistingRow is what picks the column there, just as Enter does.

In the same grid, Left on Amount in row 0 has colIdx at -1, so none of the present branches runs and focus stays put. With the new lines the nearest listed column on the left is Rate, index 2, and focus goes to row 0, Rate. Right on Amount in row 0 finds nothing to its right, gets -1, and goes on to row 1, Qty.

The delicate part of Right is text editing. Today an editing text box gets the key, and people rely on that to move the caret through a value. If I always took the key, fixing the middle digit of a quantity would throw the user into the next cell. So I return false, as now, while the end of the selection lies before the end of the text. With 125 in the box and the caret after the 1, the sum is 1, less than 3, and the text box keeps the key. With the caret at the end, the sum is 3 and the move happens.

A fully selected value also ends at the end of the text, 0 plus 3 against 3, so Right leaves the cell at once. That seems right to me: someone tabbing through cells whose text is selected wants to move on, not to press Right once just to clear the selection. I check e.OriginalSource, which for a keyboard event is the focused element, so an editable combo box should be covered through its inner text box. I do not touch how Left treats the caret; that would be a different request.

At the last cell of the last row, Right has nowhere to go. I add an optional onRightAtLastCell after the existing optional parameter, so the controls that already call TryHandlePreviewKeyDown compile as they are. Without the callback the key is still marked handled and focus stays where it is, apart from the cell edit being committed. I do not reuse any existing callback, because the one already there belongs to the first cell and running it at the opposite corner would be a surprise.

Callers do notice two differences without changing anything. TryHandlePreviewKeyDown now returns true for Right when no text remains to the right, so a control that handles Right itself after this call no longer gets there; that still has to be checked in the purchase and sales edit controls. And onUpAtFirstRowFirstColumn can now run for Left on row zero from a column outside the list, when nothing editable lies to its left. That is the same meaning as leaving from the first editable cell, so I accept it.

The order of work inside the forward move matters a little. I resolve the row and target column first, then commit the cell edit, then focus, which is the order Enter keeps by committing before it moves. The row count is read after the commit, so a row that a commit brings into being is reached instead of the end callback firing early. If there is no current column or the item is not found in the grid, the method returns before committing anything.

Tests should pin the calls to focusGridCell and the return value. For Right: the middle of a row, the last editable column with a product row and a blank row below, the last row with and without the callback, and a column outside the list with and without an editable one to its right. For the text box: caret inside, caret at the end, and everything selected. For Left: a column outside the list on row zero and on a later row. Enter deserves cases too, on the middle, last and non-editable columns, since its branches move into the shared method. These need a real grid on an STA thread, because column display positions come from the control.

@@ -1,11 +1,13 @@
 /*
- * Moves the current cell on an item DataGrid for Enter, Left, Up and Down by stepping through a
+ * Moves the current cell on an item DataGrid for Enter and the arrow keys by stepping through a
  * caller-supplied ordered list of editable column keys. The handlers do not focus cells
  * themselves; they pass a row index and column key to the caller's focusGridCell callback. Each
  * move commits the current cell edit before focusing elsewhere. A row counts as having a product
  * when its reflected ProductId is a positive int; such rows land on Qty when it is editable. Moves
  * past the grid's edges are handed to optional callbacks, and FocusLastItemLastTabStop can serve
- * as one, picking the last product row.
+ * as one, picking the last product row. From a column outside the list, Left and Right go to the
+ * nearest listed column on that side, and Right stays inside a text box until its caret has no
+ * text left to pass.
  */
 using System;
 using System.Collections;
@@ -63,28 +65,10 @@
 
         // Example: with columns [Product, Qty, Rate] and the cell on Qty (index 1), focus goes to
         // Rate on the same row.
-        if (colIdx >= 0 && colIdx < editableColumns.Length - 1)
-        {
-            focusGridCell(rowIdx, editableColumns[colIdx + 1]);
-            return true;
-        }
-
-        // From the last editable column, focus goes to the next row's landing column, for example
-        // Qty if that row has a product.
-        if (colIdx >= 0 && colIdx == editableColumns.Length - 1)
-        {
-            if (rowIdx < itemsGrid.Items.Count - 1)
-            {
-                var nextItem = itemsGrid.Items[rowIdx + 1];
-                focusGridCell(rowIdx + 1, LandingColumnForExistingRow(nextItem, editableColumns));
-            }
-            else
-            {
-                // On the last row's last cell, the caller decides what happens; nothing is focused
-                // here.
-                onAfterLastCell?.Invoke();
-            }
-
+        if (colIdx >= 0)
+        {
+            FocusColumnOrNextRow(
+                itemsGrid, editableColumns, focusGridCell, rowIdx, colIdx + 1, onAfterLastCell);
             return true;
         }
 
@@ -92,13 +76,14 @@
         return true;
     }
 
-    /// <summary>Left, Up and Down arrow navigation between cells and rows.</summary>
+    /// <summary>Left, Right, Up and Down arrow navigation between cells and rows.</summary>
     public static bool TryHandlePreviewKeyDown(
         KeyEventArgs e,
         DataGrid itemsGrid,
         string[] editableColumns,
         Action<int, string> focusGridCell,
-        Action? onUpAtFirstRowFirstColumn = null)
+        Action? onUpAtFirstRowFirstColumn = null,
+        Action? onRightAtLastCell = null)
     {
         // With no editable columns, every key is left unhandled.
         if (editableColumns.Length == 0)
@@ -113,6 +98,19 @@
             return true;
         }
 
+        if (e.Key == Key.Right)
+        {
+            // While text remains to the right of the caret, the key belongs to the text box.
+            if (HasTextRightOfCaret(e.OriginalSource))
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            HandleForwardColumn(itemsGrid, editableColumns, focusGridCell, onRightAtLastCell);
+            return true;
+        }
+
         if (e.Key == Key.Up)
         {
             e.Handled = true;
@@ -127,8 +125,66 @@
             return true;
         }
 
-        // Right and all other keys are left for the grid to handle.
+        // All other keys are left for the grid to handle.
         return false;
+    }
+
+    private static void HandleForwardColumn(
+        DataGrid itemsGrid,
+        string[] editableColumns,
+        Action<int, string> focusGridCell,
+        Action? onRightAtLastCell)
+    {
+        var cell = itemsGrid.CurrentCell;
+        if (cell.Column is null)
+        {
+            return;
+        }
+
+        var rowIdx = itemsGrid.Items.IndexOf(cell.Item);
+        if (rowIdx < 0)
+        {
+            return;
+        }
+
+        // A column outside editableColumns has no position in the list, so its place on screen
+        // decides which editable column comes next.
+        var colIdx = TransactionEntryUiHelper.IndexOfEditableColumn(
+            itemsGrid, editableColumns, cell.Column);
+        var nextColIdx = colIdx >= 0
+            ? colIdx + 1
+            : NearestEditableColumnIndex(itemsGrid, editableColumns, cell.Column, forward: true);
+
+        itemsGrid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
+        FocusColumnOrNextRow(
+            itemsGrid, editableColumns, focusGridCell, rowIdx, nextColIdx, onRightAtLastCell);
+    }
+
+    private static void FocusColumnOrNextRow(
+        DataGrid itemsGrid,
+        string[] editableColumns,
+        Action<int, string> focusGridCell,
+        int rowIdx,
+        int nextColIdx,
+        Action? onAfterLastCell)
+    {
+        if (nextColIdx >= 0 && nextColIdx < editableColumns.Length)
+        {
+            focusGridCell(rowIdx, editableColumns[nextColIdx]);
+            return;
+        }
+
+        // With no editable column left in the row, focus goes to the next row's landing column,
+        // for example Qty if that row has a product.
+        if (rowIdx < itemsGrid.Items.Count - 1)
+        {
+            var nextItem = itemsGrid.Items[rowIdx + 1];
+            focusGridCell(rowIdx + 1, LandingColumnForExistingRow(nextItem, editableColumns));
+            return;
+        }
+
+        // At the end of the last row, the caller decides what happens; nothing is focused here.
+        onAfterLastCell?.Invoke();
     }
 
     private static void HandleBackwardColumn(
@@ -179,19 +235,21 @@
         }
 
         // Otherwise focus steps one editable column left, wrapping from the first editable column
-        // to the last editable column of the previous row.
-        if (colIdx > 0)
-        {
-            focusGridCell(rowIdx, editableColumns[colIdx - 1]);
-        }
-        else if (colIdx == 0 && rowIdx > 0)
+        // to the last editable column of the previous row. A column missing from editableColumns
+        // (colIdx -1) steps to the nearest editable column on its left.
+        var previousColIdx = colIdx >= 0
+            ? colIdx - 1
+            : NearestEditableColumnIndex(itemsGrid, editableColumns, cell.Column, forward: false);
+        if (previousColIdx >= 0)
+        {
+            focusGridCell(rowIdx, editableColumns[previousColIdx]);
+        }
+        else if (rowIdx > 0)
         {
             focusGridCell(rowIdx - 1, editableColumns[^1]);
         }
-        else if (colIdx == 0 && rowIdx == 0)
-        {
-            // A column missing from editableColumns (colIdx -1) matches no branch, so the edit is
-            // committed but focus stays put.
+        else
+        {
             onUpAtFirstRowFirstColumn?.Invoke();
         }
     }
@@ -254,7 +312,7 @@
     }
 
     /// <summary>
-    /// Down / Enter landing: existing row with product -> Qty;
+    /// Down / Enter / Right landing: existing row with product -> Qty;
     /// otherwise first editable column (Product for phantom).
     /// </summary>
     public static string LandingColumnForExistingRow(
@@ -324,4 +382,44 @@
     /// </summary>
     private static bool RowHasProduct(object item) =>
         item?.GetType().GetProperty("ProductId")?.GetValue(item) is int productId && productId > 0;
+
+    /// <summary>
+    /// Index in editableColumns of the editable column displayed closest to fromColumn on the
+    /// given side, or -1 when that side has none.
+    /// </summary>
+    private static int NearestEditableColumnIndex(
+        DataGrid itemsGrid,
+        string[] editableColumns,
+        DataGridColumn fromColumn,
+        bool forward)
+    {
+        var nearestColIdx = -1;
+        var nearestDistance = int.MaxValue;
+        foreach (var column in itemsGrid.Columns)
+        {
+            // Columns on the other side, and fromColumn itself, give a distance of zero or less.
+            var distance = forward
+                ? column.DisplayIndex - fromColumn.DisplayIndex
+                : fromColumn.DisplayIndex - column.DisplayIndex;
+            if (distance <= 0 || distance >= nearestDistance)
+            {
+                continue;
+            }
+
+            var colIdx = TransactionEntryUiHelper.IndexOfEditableColumn(
+                itemsGrid, editableColumns, column);
+            if (colIdx >= 0)
+            {
+                nearestColIdx = colIdx;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestColIdx;
+    }
+
+    /// <summary>A selection that reaches the end of the text counts as having none left.</summary>
+    private static bool HasTextRightOfCaret(object source) =>
+        source is TextBox textBox
+        && textBox.SelectionStart + textBox.SelectionLength < textBox.Text.Length;
 }
